When a scan finds servers with the same name on different nodes, the server list shows only the first one, so the others cannot be selected or added to a machine. Each host's server should get its own row, so that scanning several nodes offers every server found. A server already listed for a host must still not appear twice while the scan keeps refreshing the list.

ShowServers walks the whole shared result list on every call and uses the list view's item key to decide what is new. That key is only sld.ServerName, both in the ContainsKey check and in the Items.Add call. The key therefore answers "is a server of this name listed?" when the question should be "is this server listed?". The same server software installed on several nodes probably reports the same name on each, so this is an ordinary outcome of a multi-node scan. The row that survives is whichever entry comes first in the list, and nothing tells the user that another was dropped.

Take two results, ServerA on 10.0.0.5 and ServerA on 10.0.0.6. At present the first is added under the key ServerA; the second finds that key and hits the continue, so one row appears. With the host in the key, the first is stored as 10.0.0.5|ServerA and the second looks up 10.0.0.6|ServerA, finds nothing and gets its own row. When ShowServers runs again over the same two entries, both keys are found and nothing is added, so the protection against repeats still holds.

I could drop the key check and clear the list view on each call instead, but that would lose the user's selection while a scan is still delivering results. Comparing the Tag of every row would also work, yet it replaces a keyed lookup that already fits. Widening the key is the smaller step. I keep it to host and name: adding protocol or server type would also start listing several entries for one name on one host, which is a different decision. The node address column already tells the two rows apart, so the display needs nothing more.

The check and the add must build the key identically, or every refresh would duplicate rows, so I put the composition in one small helper and compute it once per entry. The separator keeps host and name from running together, and it has no place in a host address, so two different pairs cannot produce the same key. ContainsKey ignores case, so names differing only in case on one host still count as one server, as they do now. One side effect concerns an entry with an empty name: ContainsKey never matches an empty key, so today it would be added again on each call, whereas the combined key is never empty and it is listed once per host. The comments describing the key as the server name become false and need rewording.

A test should pin down that equal names on two hosts give two rows, that a second call with the same results leaves the count at two, and that a repeated name on one host still gives one row. It is also worth checking that each row's Tag holds the location data for its own host, since the Tag is kept for selection.

@@ -684,11 +684,22 @@
             }
         }
 
+        /// <summary>
+        /// Key of a server's row in the list view. The host is part of it because servers on
+        /// different nodes can share a name; the separator, which no host address contains, keeps
+        /// the two parts from running together.
+        /// </summary>
+        private static string GetServerItemKey(ServerLocationData sld)
+        {
+            return sld.HostMachine + "|" + sld.ServerName;
+        }
+
         private delegate void ShowServersDelegate();
         /// <summary>
         /// Runs on the UI thread, reposting itself otherwise. Because the shared list keeps growing
-        /// during a scan, each call walks all of it and adds only rows whose key, the server name,
-        /// is not yet listed, so a second server of the same name on another host is not shown.
+        /// during a scan, each call walks all of it and adds only rows whose key, the host together
+        /// with the server name, is not yet listed. Servers of the same name on different hosts
+        /// each get a row, while a name repeated on one host is shown once.
         /// Servers hosted on the machine's Controller or IPS address are left out.
         /// </summary>
         private void ShowServers()
@@ -704,7 +715,8 @@
                 // data that we don't have from before
                 foreach (ServerLocationData sld in m_lstServerLocationData)
                 {
-                    if (lvServers.Items.ContainsKey(sld.ServerName) == true)
+                    string strItemKey = GetServerItemKey(sld);
+                    if (lvServers.Items.ContainsKey(strItemKey) == true)
                     {
                         continue;
                     }
@@ -719,9 +731,9 @@
                         continue;
                     }
 
-                    // The item key is the server name, which the ContainsKey check above relies
-                    // on; the Tag keeps the full location data for selection.
-                    ListViewItem lvi = lvServers.Items.Add(sld.ServerName, sld.ServerType.ToString(), 0);
+                    // The item key combines host and server name, which the ContainsKey check above
+                    // relies on; the Tag keeps the full location data for selection.
+                    ListViewItem lvi = lvServers.Items.Add(strItemKey, sld.ServerType.ToString(), 0);
                     lvi.SubItems.Add(sld.ServerName);
                     lvi.SubItems.Add(sld.Protocol);
                     lvi.SubItems.Add(sld.HostMachine);
